Installing the window hook fails in 32-bit Windows processes. There, user32 has no SetWindowLongPtr entry point, so Initialize throws before the hook is installed and no keyboard or mouse messages are delivered. The hook should install in both 32-bit and 64-bit processes.

Initialize swaps the window procedure by calling NativeMethods.SetWindowLongPtr with GWL_WNDPROC. In the Windows headers, SetWindowLongPtr is a real export only in 64-bit user32. In 32-bit builds it is a macro that maps to SetWindowLong. A P/Invoke declaration binds to an actual export, so in a 32-bit process the first call raises EntryPointNotFoundException. That exception escapes Initialize before `_initialized` is set. The delegate has been allocated but the window keeps its old procedure, and HookProc never runs.

The fix picks the entry point by pointer size. When IntPtr.Size is 8, the existing SetWindowLongPtr import stays in use. Otherwise the code calls a second import bound to the "SetWindowLong" entry point, which takes and returns a 32-bit int. The delegate pointer is narrowed with ToInt32, which is safe because pointers are 32 bits in such a process. The returned int is wrapped back into an IntPtr.

I use no ExactSpelling and no explicit suffix, so the new import resolves the same way the existing one does. I considered deciding per call with a try/catch on EntryPointNotFoundException, but the pointer size decides the matter up front and is clearer. P/Invoke targets are resolved on first call, so the branch that is not taken never tries to bind.

The failure check stays the same. Both functions return zero on failure and report the cause through SetLastError, so the Win32Exception path works for either branch, and the new import also needs SetLastError = true. The comment above the call gets a note on why two entry points exist.

For a 64-bit process the behaviour does not change. For a 32-bit process, today Initialize throws EntryPointNotFoundException. After the change it stores the previous procedure, for example a nonzero value such as 0x6A1B2C30, and returns with `_initialized` true. A test running as x86 should check that IsInitialized returns true after Initialize on a real window, and that a key press reaches the handler.

@@ -40,8 +40,11 @@
 			_hookProcDelegatePointer = Marshal.GetFunctionPointerForDelegate(_hookProcDelegate);
 
 			// GWL_WNDPROC swaps the window procedure and returns the previous one; zero means
-			// failure, read back through SetLastError.
-			_prevWndProc = NativeMethods.SetWindowLongPtr(handle, GwlWndproc, _hookProcDelegatePointer);
+			// failure, read back through SetLastError. 32-bit user32 exports no SetWindowLongPtr,
+			// so SetWindowLong takes its place there.
+			_prevWndProc = IntPtr.Size == 8
+				? NativeMethods.SetWindowLongPtr(handle, GwlWndproc, _hookProcDelegatePointer)
+				: new IntPtr(NativeMethods.SetWindowLong32(handle, GwlWndproc, _hookProcDelegatePointer.ToInt32()));
 			if (_prevWndProc == IntPtr.Zero) {
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
@@ -129,6 +132,10 @@
 
 			[DllImport("user32.dll", SetLastError = true)]
 			public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+			// Only used by 32-bit processes, where SetWindowLongPtr is not exported.
+			[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+			public static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 		}
 
 		public static bool IsInitialized() {
